The ticket scale tests only ever pick a scale once on a fresh ticket. Nothing checks what happens when someone changes the scale on a ticket that is already saved. In that case tare, tare date and gross should all come from the newly chosen scale, and Net should follow after saving. Every test scale also shares one tare date, so no assertion can tell whose tare date a ticket copied. Please cover switching scales, including switching back, with scales whose tare dates differ. Also sharpen the existing two-scale case so it checks the second scale's tare date.

Today the suite has two cases. In the first, one ticket picks "Scale 1" and another ticket picks "Scale 2". Each ticket gets its scale assigned exactly once, right after creation. In the second, there is no server, so the pick throws and the ticket saves with a gross of 0. The header comment states the contract as "choosing a scale copies tare and tare date and reads the live gross". Choosing is not limited to a new ticket, though. That path has no test.

There is a second, quieter weakness in the `AddScale` helper. It stamps every scale with the same `TareDate`. The first test asserts `Assert.Equal(TareDate, ticket.TareDate)` only for the first ticket. Even if it asserted the same for the second ticket, the check would pass whether the ticket copied the date from "Scale 2", from "Scale 1", or from some stale value. A tare date check only means something when the scales differ in it.

I give `AddScale` an optional tare date that falls back to the shared `TareDate`. Every existing call keeps working unchanged and keeps the old date. Next to `TareDate` I add a second static date, `LaterTareDate`, set to 15 June 2024 at 14:00, so it is plainly different from 1 May 2024 at 08:30. I prefer an optional parameter to a second helper or a settable date after the call. It keeps the "caller commits" helper single and makes the differing date visible at the call site. The doc comment changes to say the date is `TareDate` unless another is given.

In the first test, "Scale 2" now gets `LaterTareDate`, and the second ticket gains an assertion that its `TareDate` is `LaterTareDate`. This is purely a sharpening: the ticket still has tare 1000, gross 8500 and net 7500. None of the existing checks is dropped or loosened. With the old shared date, a ticket that wrongly kept the first scale's date would slip through. Now it fails.

The main addition is a new fact placed right after the first test. It uses the same setup: two scales, the second with `LaterTareDate`, and one server on the same data file answering "Scale 1=12000 kg" and "Scale 2=8500 kg". A ticket picks the first scale and is committed. I assert Net 9000 there, which is 12000 minus 3000, to anchor the starting state. Then the same saved ticket switches to the second scale. Tare must become 1000, tare date `LaterTareDate`, and gross 8500. After another commit Net must be 7500, and `ticket.Scale` must be the second scale. Finally the ticket switches back to the first scale. Tare returns to 3000, the date to `TareDate`, and gross to 12000. After a commit Net is 9000 again.

Switching back matters because it catches an implementation that copies values only when they are still zero or unset. That implementation would pass the first switch from 3000 to 1000 only if it always overwrote. It would fail the way back only if it remembered something from the earlier pick. Testing both directions pins down that every assignment copies afresh.

Take the second scale as an example. Under the current lines a ticket picking it reports `TareDate` equal to 1 May 2024 08:30, which is identical to "Scale 1". After the change the same pick reports 15 June 2024 14:00. For the switch, a saved ticket at tare 3000 and gross 12000 is expected to read tare 1000, gross 8500 and net 7500 once "Scale 2" is chosen. If the setter only filled empty fields, the ticket would keep tare 3000 with gross 8500, and net would come out at 5500. The new test would catch that.

A few cases are deliberately left out. I do not test reassigning the very same scale. The property setter probably ignores an unchanged value, so a re-read would not happen, and asserting either way would guess at behaviour the ticket does not promise. I also do not test switching scales while no server answers. The current no-server test only shows that a fresh ticket keeps gross 0. Whether a failed switch resets or keeps the earlier gross is not settled by anything here, so I leave it. I also do not assert the ticket number across re-saves. That rests on numbering logic this file does not otherwise examine.

The new test inherits from `ClientRestoringTest` like the others, so setting `Client.Port` to the server's port is undone afterwards. It uses only what the file already calls: `TestApp.NewDataFile`, `TestApp.Start`, `ScaleServerRun` with a data file and readings text, and `server.Port`. No new imports are needed. The header comment gains one sentence saying that choosing another scale later replaces all three values. Without it, the comment would still describe the suite as covering only the first pick.

@@ -1,7 +1,8 @@
 /*
  * Checks that choosing a scale on a Ticket copies its tare and tare date and reads the live gross
- * from the scale server through Client, with Net as gross minus tare. The tests run both with a
- * server answering and with none.
+ * from the scale server through Client, with Net as gross minus tare. Choosing another scale later,
+ * even on a saved ticket, replaces all three values. The tests run both with a server answering and
+ * with none.
  */
 using System;
 using System.Net;
@@ -14,15 +15,17 @@
 namespace Syderex.Tests.Scale {
     public class TicketScaleTests : ClientRestoringTest {
         static readonly DateTime TareDate = new DateTime(2024, 5, 1, 8, 30, 0);
+        static readonly DateTime LaterTareDate = new DateTime(2024, 6, 15, 14, 0, 0);
 
         /// <summary>
-        /// Adds a scale with the given tare and the shared TareDate; the caller commits.
+        /// Adds a scale with the given tare and tare date, the shared TareDate unless another is
+        /// given; the caller commits.
         /// </summary>
-        static ScaleDefinition AddScale(IObjectSpace os, string name, double tare) {
+        static ScaleDefinition AddScale(IObjectSpace os, string name, double tare, DateTime? tareDate = null) {
             ScaleDefinition scale = os.CreateObject<ScaleDefinition>();
             scale.Name = name;
             scale.Tare = tare;
-            scale.TareDate = TareDate;
+            scale.TareDate = tareDate ?? TareDate;
             return scale;
         }
 
@@ -32,7 +35,7 @@
             using (var application = TestApp.Start(dataFile, "Admin"))
             using (IObjectSpace os = application.CreateObjectSpace()) {
                 ScaleDefinition first = AddScale(os, "Scale 1", 3000);
-                ScaleDefinition second = AddScale(os, "Scale 2", 1000);
+                ScaleDefinition second = AddScale(os, "Scale 2", 1000, LaterTareDate);
                 os.CommitChanges();
                 // The server uses the same data file as the application, so it sees the scales
                 // committed above.
@@ -48,8 +51,44 @@
 
                     Ticket other = os.CreateObject<Ticket>();
                     other.Scale = second;
+                    Assert.Equal(LaterTareDate, other.TareDate);
                     Assert.Equal(8500, other.Gross);
                     Assert.Equal(7500, other.Net);
+                }
+            }
+        }
+
+        [Fact]
+        public void SwitchingTheScaleOnASavedTicketReplacesTareTareDateAndGross() {
+            string dataFile = TestApp.NewDataFile();
+            using (var application = TestApp.Start(dataFile, "Admin"))
+            using (IObjectSpace os = application.CreateObjectSpace()) {
+                ScaleDefinition first = AddScale(os, "Scale 1", 3000);
+                ScaleDefinition second = AddScale(os, "Scale 2", 1000, LaterTareDate);
+                os.CommitChanges();
+                using (var server = new ScaleServerRun(dataFile, "Scale 1=12000 kg\nScale 2=8500 kg\n")) {
+                    Client.Port = server.Port;
+                    Ticket ticket = os.CreateObject<Ticket>();
+                    ticket.Scale = first;
+                    os.CommitChanges();
+                    Assert.Equal(9000, ticket.Net);
+
+                    // Every value comes from the newly chosen scale; nothing of the first is kept.
+                    ticket.Scale = second;
+                    Assert.Equal(1000, ticket.Tare);
+                    Assert.Equal(LaterTareDate, ticket.TareDate);
+                    Assert.Equal(8500, ticket.Gross);
+                    os.CommitChanges();
+                    Assert.Same(second, ticket.Scale);
+                    Assert.Equal(7500, ticket.Net);
+
+                    // Switching back copies and reads the first scale again.
+                    ticket.Scale = first;
+                    Assert.Equal(3000, ticket.Tare);
+                    Assert.Equal(TareDate, ticket.TareDate);
+                    Assert.Equal(12000, ticket.Gross);
+                    os.CommitChanges();
+                    Assert.Equal(9000, ticket.Net);
                 }
             }
         }
